On the settings page, the theme, accent, language, shell and overlay style dropdowns save whatever index they report. A dropdown with nothing picked reports -1, and that goes into the settings as a value no option stands for, replacing a good choice. The reverse case is also loose: a stored value that matches no known option is handed to the dropdown as an index that does not exist. An index without an option behind it should leave the stored setting alone, and an unknown stored value should show as nothing picked. Valid choices must load and save as they do today.

The five dropdown settings bind by index, and the page converts between index and enum with bare casts in both directions. Load does ThemeIndex = (int)s.Theme, and OnThemeIndexChanged does Theme = (ThemeMode)value; accent, language, shell and overlay style follow the same pattern. A C# cast from int to an enum never fails, so any number passes through as if it were a real member. Nothing between the dropdown and the settings asks whether the index means anything.

The most ordinary bad index is -1, which is what a selecting control in Avalonia uses for no selection. It can arrive when a selection is lost, without the user choosing anything. Today OnThemeIndexChanged(-1) calls Save with Theme set to (ThemeMode)(-1), so the earlier theme is overwritten by a value with no name. The number boxes just below already take the sensible position: a cleared box is null, and the comment there says null is not saved. The dropdowns deserve the same rule.

The loading side is the mirror image. Suppose the stored accent is 42 and no accent has that number, perhaps because the settings were written by a build with different options. At present AccentIndex becomes 42, an index the dropdown cannot select. A control that answers by falling back to -1 would send that through the change handler, and once Load has cleared _loading the page could overwrite the stored value without anyone touching it. Whether a particular control version writes back like that still has to be checked, but the page should not depend on it.

I want one rule used in both directions: the index is the position among the enum's members. Array.IndexOf over Enum.GetValues gives that position when loading, and it already returns -1 for a value that is not there, which is exactly how a dropdown expresses nothing picked. When saving, the same array supplies the bounds check and the member. With an accent of 42, AccentIndex becomes -1; with an index of -1, or one past the last member, the method returns before Save is reached. The stored value then stays until a real option is chosen.

Falling back to the first option for an unknown value is tempting, but it is worse here. The page would claim a setting that is not the stored one, and the user could not correct it by picking that first option, because the index would already be 0 and no change would be raised. From -1, picking the first option is a change from -1 to 0, so it is saved. Clamping a bad index on the way out has a similar fault: it would turn a lost selection into a choice nobody made.

I also prefer a single generic method to an if (value >= 0) in each of the five handlers. That test would miss indexes past the end, and it would be easy to forget on the next dropdown. The handlers stay one line each and only say which setting takes the chosen member. Saving still goes through Save, so its _loading check and its way of applying one update to the current settings stay in force.

Valid choices keep their meaning as long as each enum numbers its members from 0 without gaps. The comment about binding in declaration order, together with the present casts, already relies on that, though the enum declarations are worth a look. Enum.GetValues orders by value, so under that condition index 2 gives the same member as casting 2, and loading gives the same number back. The page is registered as a singleton, so a dropdown left at -1 probably stays blank until something is picked; I accept that, since the stored setting is intact.

Tests should pin both directions. Setting ThemeIndex to -1, and to the number of theme members, must leave the stored theme as it was, while setting it to each valid index must store the matching member. Building the page on settings with an undefined accent must give AccentIndex -1 and leave the stored accent alone, and choosing index 0 afterwards must save the first accent. One case for each of the other three dropdowns guards against a handler being wired to the wrong setting.

@@ -24,7 +24,9 @@
 
     // The enum-backed choices are lists of localized items (in the view, or AccentChoices and
     // ShellChoices below), so they bind by index: ThemeMode, AccentTint, AppLanguage, ShellKind and
-    // GamingOverlayStyle in declaration order.
+    // GamingOverlayStyle in declaration order. An index of -1 is a dropdown with nothing picked:
+    // it stands for a stored value that is none of the members, and it is never saved, so the
+    // stored value stays until a real choice is made.
     [ObservableProperty] private int _themeIndex;
     [ObservableProperty] private int _accentIndex;
     [ObservableProperty] private int _languageIndex;
@@ -63,11 +65,11 @@
     private void Load(AppSettings s)
     {
         _loading = true;
-        ThemeIndex = (int)s.Theme;
-        AccentIndex = (int)s.AccentTint;
-        LanguageIndex = (int)s.Language;
-        ShellIndex = (int)s.PreferredShell;
-        OverlayStyleIndex = (int)s.GamingOverlayStyle;
+        ThemeIndex = IndexOfChoice(s.Theme);
+        AccentIndex = IndexOfChoice(s.AccentTint);
+        LanguageIndex = IndexOfChoice(s.Language);
+        ShellIndex = IndexOfChoice(s.PreferredShell);
+        OverlayStyleIndex = IndexOfChoice(s.GamingOverlayStyle);
         MonitoringIntervalSeconds = (decimal)s.MonitoringInterval.TotalSeconds;
         MinimizeToTray = s.MinimizeToTray;
         DeletedProjectRetentionDays = s.DeletedProjectRetentionDays;
@@ -79,11 +81,11 @@
         _loading = false;
     }
 
-    partial void OnThemeIndexChanged(int value) => Save(s => s with { Theme = (ThemeMode)value });
-    partial void OnAccentIndexChanged(int value) => Save(s => s with { AccentTint = (AccentTint)value });
-    partial void OnLanguageIndexChanged(int value) => Save(s => s with { Language = (AppLanguage)value });
-    partial void OnShellIndexChanged(int value) => Save(s => s with { PreferredShell = (ShellKind)value });
-    partial void OnOverlayStyleIndexChanged(int value) => Save(s => s with { GamingOverlayStyle = (GamingOverlayStyle)value });
+    partial void OnThemeIndexChanged(int value) => SaveChoice<ThemeMode>(value, (s, choice) => s with { Theme = choice });
+    partial void OnAccentIndexChanged(int value) => SaveChoice<AccentTint>(value, (s, choice) => s with { AccentTint = choice });
+    partial void OnLanguageIndexChanged(int value) => SaveChoice<AppLanguage>(value, (s, choice) => s with { Language = choice });
+    partial void OnShellIndexChanged(int value) => SaveChoice<ShellKind>(value, (s, choice) => s with { PreferredShell = choice });
+    partial void OnOverlayStyleIndexChanged(int value) => SaveChoice<GamingOverlayStyle>(value, (s, choice) => s with { GamingOverlayStyle = choice });
     // A cleared box (null) is not saved.
     partial void OnMonitoringIntervalSecondsChanged(decimal? value) { if (value is { } v) Save(s => s with { MonitoringInterval = TimeSpan.FromSeconds((double)v) }); }
     partial void OnMinimizeToTrayChanged(bool value) => Save(s => s with { MinimizeToTray = value });
@@ -103,6 +105,20 @@
         UpdateCheckResult = update is null
             ? Loc.Get("Settings_UpdateNone")
             : string.Format(CultureInfo.CurrentCulture, Loc.Get("Update_AvailableFmt"), update.Version);
+    }
+
+    /// <summary>The dropdown index of a stored value, or -1 (nothing picked) when it is none of the enum's members.</summary>
+    private static int IndexOfChoice<T>(T value) where T : struct, Enum =>
+        Array.IndexOf(Enum.GetValues<T>(), value);
+
+    /// <summary>Saves the enum member a dropdown index stands for; an index with no member behind it is not saved.</summary>
+    private void SaveChoice<T>(int index, Func<AppSettings, T, AppSettings> update) where T : struct, Enum
+    {
+        var members = Enum.GetValues<T>();
+        if (index < 0 || index >= members.Length)
+            return;
+        var choice = members[index];
+        Save(s => update(s, choice));
     }
 
     /// <summary>Saves one edit (not the values <see cref="Load"/> puts in place).</summary>
